Setting "required" on the physical and postal address control makes both address blocks mandatory, so a form cannot demand a residential address while leaving the postal one optional. Let configuration set this per block with "required1" and "required2", each falling back to "required" when absent.

Configure reads a single "required" value into Required, and SetupForm uses it as an all-or-nothing switch. When it is true, not-empty validators go on the PO box, city and country fields and a length validator goes on the zip, for the first block and the second alike. Someone with only one address therefore has to fill in the other block anyway, or the form designer has to drop the requirement for both. The cause is just that one flag governs two independent groups of validators.

I keep "required" as the general setting and read "required1" and "required2" with Required as their default. The numbering fits the 1 and 2 already used for the two blocks' fields. Replacing "required" with two new keys would break existing configurations, and treating the second block as always optional would change forms that rely on it today. The two values matter only while the validators are being set up, so I pass them to SetupForm as arguments instead of storing more state. Required itself keeps reporting the general value, even when a block overrides it.

Take {"required": true, "required2": false}. At present "required2" is ignored and eight validators are added, so an empty second block fails. With the new behaviour only the four for the first block are added, and the second may stay empty. With {"required2": true} alone, Required is false and nothing is added today; afterwards the second block gets its four validators and the first gets none. A configuration with only "required": true still yields all eight, in the same order.

Clearing the form needs care. It happens now only when Required is true, and I keep that rule by clearing once when either block is required, before any validators are added; clearing inside each block's branch would wipe the first block's validators when the second is set up. The comment there has to speak of neither block being required. An optional block also loses its zip length check, just as both do now when "required" is false. Tests should pin down the two mixed configurations, the fallback when the new keys are absent, and both blocks being required through their own keys alone.

@@ -139,28 +139,38 @@
             base.Configure(jsonConfiguration);
             // Must be read before SetupForm, which adds validators only when required.
             Required = jsonConfiguration.Get("required", false);
+            // Each block follows "required" unless its own key says otherwise.
+            bool firstRequired = jsonConfiguration.Get("required1", Required);
+            bool secondRequired = jsonConfiguration.Get("required2", Required);
             this.Tag = (string)jsonConfiguration.Get("id", null);
             ConfigureLabelsAndAddressType(jsonConfiguration);
             // Dependencies must exist before any Import or AsJson, since both find them among this
             // control's children.
             ConfigureDependencies(jsonConfiguration);
-            SetupForm();
+            SetupForm(firstRequired, secondRequired);
             this.RequestLayout();
         }
         
-        void SetupForm()
-        {
-            if (Required)
-            {
-                // Only cleared here, so with Required false any validators kept in the form
-                // remain.
+        void SetupForm(bool firstRequired, bool secondRequired)
+        {
+            if (firstRequired || secondRequired)
+            {
+                // Only cleared here, so with neither block required any validators kept in the
+                // form remain.
                 _form.Clear();
+            }
+
+            if (firstRequired)
+            {
                 _form.Add(poBox1, new NotEmptyValidator("Cannot be empty"));
                 _form.Add(city1, new NotEmptyValidator("Cannot be empty"));
                 // Only the length is checked for the zip; with 5, "00901" passes and "901" fails.
                 _form.Add(zip1, new LengthValidator(5, "5 digit zip expected"));
                 _form.Add(country1, new NotEmptyValidator("Cannot be empty"));
-
+            }
+
+            if (secondRequired)
+            {
                 _form.Add(poBox2, new NotEmptyValidator("Cannot be empty"));
                 _form.Add(city2, new NotEmptyValidator("Cannot be empty"));
                 _form.Add(zip2, new LengthValidator(5, "5 digit zip expected"));
